The per-call state of the asynchronous tracker operations keeps its long and bool inputs in plain fields, so an input that was never given reads the same as a passed 0 or false. A one-bool call with true and a two-bool call with true and false even end up with identical inputs. Code that works from the state should be able to tell whether the long and each of the two bools were really supplied, whatever their value. The stored values, the constructor signatures and the callbacks that get set must stay as they are.

AsyncTrackerUserState is a bag of typed fields, and each constructor fills the few that belong to its call. For reference-type inputs, null usually serves as "not given". The value-type inputs have no such spare value: _LongValue, _BoolValue and _BoolValue2 start at 0 and false, and those are ordinary arguments too. The comment above these three fields admits it, saying that the state alone cannot tell a passed 0 or false from no input at all. That is the gap I want to close.

It is more than a theoretical point, because several constructors report through the same callback field. The one-bool constructor and the two-bool constructor both set _CompletedCallback and both store _StringValue and _BoolValue. The only difference is that the second also stores _BoolValue2, and when that argument is false, storing it changes nothing. So neither the callback field nor the inputs say which shape of call was made.

Take the arguments "INTX1", true and task id 8 with a plain completion handler. Today this leaves _StringValue "INTX1", _BoolValue true, _BoolValue2 false and _CompletedCallback set. The two-bool call with "INTX1", true, false and task id 8 leaves exactly the same fields. With the new lines the first state has _HasBoolValue true and _HasBoolValue2 false, while the second has both true. The values themselves are the same as before in both cases.

The long input behaves alike. Passing "x", 0 and task id 8 with a plain handler gives _StringValue "x" and _LongValue 0, and that 0 is also what the field holds when no constructor touches it. Under the new lines the same call sets _HasLongValue, so the 0 can be read as a real argument. If the long is 3, the marker is true as well: it records that an input was taken, not that it is non-zero. I must therefore assign the literal true and never compare the value with its default.

The obvious alternative is to make the fields nullable, so that null means absent. That would be tidy inside this class, but it changes the type of fields that the perform steps in other files probably read as plain long and bool, and each of those reads would then need a conversion or a fallback. Separate markers leave the types alone, so existing readers go on compiling and see what they see today. A reserved value such as -1 for "no long" is worse still, since it changes what an unset field holds and steals a number a caller might pass.

I also consider a single flags enum in place of three bools. It would pack the same facts into one field, but this class is built from one field per thing, named after what it holds, and a marker named after its value field can be found without learning another type. With only three value-type inputs, three readonly bools are the smaller idea. Making them readonly also fits the rule in the header that inputs are fixed at construction.

The markers are only worth having if every constructor here that stores such a value sets them. That covers five constructors for the long: the lone long, the string followed by a long, the string-long-string form, and the location-name and organization-name queries that start with a long. It covers three for the bools: the two-bool form, the one-bool form and the can-view form. The task id is a long too, but it goes to the base constructor and is never an input, so it must not set _HasLongValue. Missing one constructor would be worse than having no marker, because a false would then be a wrong answer instead of an unknown one.

Some comments have to move with the code. The remark that the state cannot tell the cases apart stops being true and should point to the markers. The header says a constructor leaves every field other than its inputs and its callback at the default, which needs the markers as an addition. The class is partial, and TrackerUser.IndividualDetailsAndICUserInformation.cs declares a constructor of its own; whether that one stores a long or a bool still has to be checked, so the field comments promise the markers only for the constructors of this file.

For callers nothing changes. TrackerUser.cs builds its state from interactionId, canViewOtherPrivate, a task id, a callback and the user state, and that call binds to the same overload, since no parameter list is touched. No result slot or callback assignment changes either. The new information simply sits there until a perform or completion step chooses to read it.

The state is a private nested class, so a test cannot reach it directly without reflection. If one is written that way, it should build the one-bool and two-bool states with true and false and check that only _HasBoolValue2 differs. It should also pass 0 as the long to each of the five constructors and expect _HasLongValue to be true, then check that the one-bool state leaves it false even with a non-zero task id. Zero and false are the arguments that matter, because any other value would hide a marker wrongly derived from the value.

@@ -3,7 +3,9 @@
  * each kind of input, a field for each completion callback type and a slot for each result type.
  * Each constructor is one call's entry point: it forwards the task id and user state to the base
  * constructor, stores that call's inputs in the typed input fields and sets exactly one callback
- * field, leaving every other field at its default. Overloads are told apart by parameter types,
+ * field, leaving every other field at its default. The one addition is that a long or bool input
+ * also sets its _Has marker, since 0 and false are valid inputs as well as the defaults of a
+ * field that was never filled. Overloads are told apart by parameter types,
  * chiefly the callback's delegate type, so the callback argument picks which fields get filled.
  * Inputs and callbacks are readonly and fixed at construction; only the result slots change
  * afterwards.
@@ -32,12 +34,27 @@
 			public readonly string _StringValue2;
 			public readonly string _StringValue3;
 			/// <summary>
-			/// Unset value-type inputs read 0 and false, so the state alone cannot tell a passed 0
-			/// or false from no input at all.
+			/// Unset value-type inputs read 0 and false, just like a passed 0 or false; the _Has
+			/// field of the same name tells the two cases apart.
 			/// </summary>
 			public readonly long _LongValue;
 			public readonly bool _BoolValue;
 			public readonly bool _BoolValue2;
+			/// <summary>
+			/// True when a constructor in this file took a long input and stored it in _LongValue,
+			/// even if the value is 0. The task id is not an input and never sets it.
+			/// </summary>
+			public readonly bool _HasLongValue;
+			/// <summary>
+			/// True when a constructor in this file stored a bool input in _BoolValue, even if the
+			/// value is false.
+			/// </summary>
+			public readonly bool _HasBoolValue;
+			/// <summary>
+			/// The same for _BoolValue2; only the two-bool constructor sets it, and always along
+			/// with _HasBoolValue.
+			/// </summary>
+			public readonly bool _HasBoolValue2;
 			/// <summary>
 			/// Entity inputs: each constructor fills at most one of them, so the one that is
 			/// non-null shows which object the call was given.
@@ -158,25 +175,30 @@
 
 			/// <summary>
 			/// Both leading parameters are long, so swapping them still compiles: (5, 12, handler,
-			/// state) stores 5 in _LongValue and passes 12 as the task id.
+			/// state) stores 5 in _LongValue and passes 12 as the task id. _HasLongValue is set
+			/// for the first of them only.
 			/// </summary>
 			public AsyncTrackerUserState(long longValue, long taskId, AsyncCompletedEventHandler completedCallback, object userState)
 				: base(taskId, userState)
 			{
 				_LongValue = longValue;
+				_HasLongValue = true;
 				_CompletedCallback = completedCallback;
 			}
 
 			/// <summary>
 			/// The only constructor that fills _BoolValue2: (id, true, false, ...) sets _BoolValue
 			/// true and _BoolValue2 false, and swapping the two bools compiles without complaint.
+			/// Both bool markers are set, so this state differs from that of (id, true, ...).
 			/// </summary>
 			public AsyncTrackerUserState(string stringValue, bool boolValue, bool boolValue2, long taskId, AsyncCompletedEventHandler completedCallback, object userState)
 				: base(taskId, userState)
 			{
 				_StringValue = stringValue;
 				_BoolValue = boolValue;
+				_HasBoolValue = true;
 				_BoolValue2 = boolValue2;
+				_HasBoolValue2 = true;
 				_CompletedCallback = completedCallback;
 			}
 
@@ -226,12 +248,15 @@
 
 			/// <summary>
 			/// The long comes first and the task id comes after the three strings, so (7, "a", "b",
-			/// "c", 9, ...) stores _LongValue 7, the strings in order, and task id 9.
+			/// "c", 9, ...) stores _LongValue 7, the strings in order, and task id 9. A leading 0
+			/// still sets _HasLongValue, which the one-string location-name constructor leaves
+			/// false.
 			/// </summary>
 			public AsyncTrackerUserState(long longValue, string stringValue, string stringValue2, string stringValue3, long taskId, EventHandler<QueryCollectionResultCompletedEventArgs<LocationName>> completedCallback, object userState)
 				: base(taskId, userState)
 			{
 				_LongValue = longValue;
+				_HasLongValue = true;
 				_StringValue = stringValue;
 				_StringValue2 = stringValue2;
 				_StringValue3 = stringValue3;
@@ -260,25 +285,29 @@
 
 			/// <summary>
 			/// A string and then a long input come before the task id; the long input and the task
-			/// id are adjacent longs, so their order has to be kept by hand.
+			/// id are adjacent longs, so their order has to be kept by hand. ("x", 0, 8, ...) sets
+			/// _HasLongValue, so its 0 is not mistaken for a missing input.
 			/// </summary>
 			public AsyncTrackerUserState(string stringValue, long longValue, long taskId, AsyncCompletedEventHandler completedCallback, object userState)
 				: base(taskId, userState)
 			{
 				_StringValue = stringValue;
 				_LongValue = longValue;
+				_HasLongValue = true;
 				_CompletedCallback = completedCallback;
 			}
 
 			/// <summary>
 			/// Differs from the two-bool constructor only by the missing second bool, and from the
-			/// can-view constructor only by the callback type.
+			/// can-view constructor only by the callback type. _HasBoolValue2 stays false here,
+			/// which tells this state from a two-bool one whose second bool is false.
 			/// </summary>
 			public AsyncTrackerUserState(string stringValue, bool boolValue, long taskId, AsyncCompletedEventHandler completedCallback, object userState)
 				: base(taskId, userState)
 			{
 				_StringValue = stringValue;
 				_BoolValue = boolValue;
+				_HasBoolValue = true;
 				_CompletedCallback = completedCallback;
 			}
 
@@ -352,6 +381,7 @@
 			{
 				_StringValue = stringValue;
 				_BoolValue = boolValue;
+				_HasBoolValue = true;
 				_CanViewInteractionCompletedCallback = completedCallback;
 			}
 
@@ -375,6 +405,7 @@
 				: base(taskId, userState)
 			{
 				_LongValue = longValue;
+				_HasLongValue = true;
 				_StringValue = stringValue;
 				_StringValue2 = stringValue2;
 				_QueryOrganizationNamesCompletedCallback = completedCallback;
@@ -465,6 +496,7 @@
 			{
 				_StringValue = stringValue;
 				_LongValue = longValue;
+				_HasLongValue = true;
 				_StringValue2 = stringValue2;
 				_CompletedCallback = completedCallback;
 			}
